A birth date selection can be completed with a date that has not happened yet. Once the current year is chosen, all twelve months and every day of the month remain selectable, so the mistake only surfaces when the finished date is read.

Let a selection optionally be created with a latest date. It should then reject parts beyond that date, report how many months and days are available, supply the month names to offer, and clear a month or day that a later choice rules out, with the year choice reporting either. Selections created without a latest date must behave as they do now.

BirthDateSelection promises that a selection is a real date once complete, and it keeps that promise by clearing a day that the month or year makes too large. The only limits it knows are those of the calendar, though. DayCount asks DateTime.DaysInMonth for the length of the month, SelectMonth accepts anything from 1 to 12, and SelectYear accepts anything from 1 to 9999. Nothing in those checks knows what day it is, so a complete selection can lie in the future.

That is awkward for a birth date in particular, because the years offered already stop at today. The year list is cut off at the right place, while the month and day choices under the newest year are not. Someone choosing the current year can go on to pick a month that has not begun, and hears about it only when the whole date is read.

Take 17 May 2024 as the latest sensible date, and someone who picks month 12, day 31 and then year 2024. Today every step is accepted, SelectYear returns false, and DayCount is 31. With the bound in place, SelectYear(2024) finds that only 5 months are available, clears the 12 and returns true. The day stays at 31, since a missing month still allows 31. Choosing month 5 then brings DayCount down to 17, so the 31 is cleared and SelectMonth returns true.

The second case is day 20 and month 5, followed by 2024. At present DayCount stays 31 and the 20 survives. With the latest date known, the month still fits, because 5 is not more than 5, but DayCount becomes 17 and the day is cleared. Picking 2023 instead leaves both alone: the bound bites only in its own year, and DayCount is the ordinary 31 for May.

I want the date to arrive through the constructor and stay fixed for the life of the selection. Passing it to each Select call would let two calls disagree, and DayCount is a property, so it has no argument to carry it. Reading the clock inside the class would be worse: Years takes today from outside, and a hidden clock would make the limits hard to test. The cost is that a page left open past midnight keeps offering up to the previous day, which seems acceptable for a birth date.

The parameterless constructor has to be written out explicitly, because declaring another one removes the implicit one, and AdultAccessPage creates its selection with new(). Without a latest date, the month limit falls back to 12, the year limit to 9999, and DayCount to the same DaysInMonth call with year 2000 standing in for a missing year. That page therefore gets the same results until it opts in by supplying a date.

Clearing the month follows the precedent already set for the day. Moving it back to the latest allowed month would silently change what the person chose, which is just what the class description argues against. The order inside SelectYear matters: the month has to be settled first, because DayCount depends on it. I also need to run the day check unconditionally and combine the results afterwards, so that a cleared month never skips it. The return value then means that the month or the day was cleared, and a caller can look at Month and Day to see which. SelectMonth needs no such step, since it refuses a month that is too late for the chosen year, and its result still concerns only the day.

The form also needs something to fill its month list with. The static MonthNames stays at twelve names, because AdultAccessPage assigns its result directly and that must not shrink. An instance method that takes the first MonthCount of those names gives a bounded form a matching list, and the index into it still maps to the month number by adding one. A form that adopts the bound has to refresh the month list after each change of year, much as that page already refreshes its days when DayCount changes.

Tests should pin down both walkthroughs, including the day that survives while the month is cleared, and the exact edge: 17 May 2024 itself can be completed, while day 18, month 6 and year 2025 each raise ArgumentOutOfRangeException once the other parts place them past the bound. Clearing the year should bring MonthCount back to 12. A latest date in January is worth a case too, since only one month remains. Finally, an unbounded selection should still accept December of any year up to 9999, which guards the existing page.

@@ -7,19 +7,44 @@
 /// present — choosing a month or year that makes the day too large clears the day rather
 /// than silently rolling it into the next month, so a selection is always a real date
 /// once complete, and never reports an error just for arriving a part at a time.
+/// Given a latest date, a complete selection is never after it either: a year that puts
+/// the chosen month past that date clears the month in the same way.
 /// </summary>
 public sealed class BirthDateSelection
 {
+    private readonly DateOnly? _latest;
+
+    /// <summary>A selection bounded only by the calendar.</summary>
+    public BirthDateSelection()
+    {
+    }
+
+    /// <summary>A selection that cannot go past <paramref name="latest"/>, normally today.</summary>
+    public BirthDateSelection(DateOnly latest)
+    {
+        _latest = latest;
+    }
+
     public int? Day { get; private set; }
 
     public int? Month { get; private set; }
 
     public int? Year { get; private set; }
 
-    /// <summary>Days in the selected month, or 31 while the month is still missing; a missing year counts as a leap year.</summary>
-    public int DayCount => Month is int month
-        ? DateTime.DaysInMonth(Year ?? 2000, month)
-        : 31;
+    /// <summary>Months that can be chosen: up to the latest date within its own year, otherwise all twelve.</summary>
+    public int MonthCount => _latest is DateOnly latest && Year == latest.Year
+        ? latest.Month
+        : 12;
+
+    /// <summary>
+    /// Days in the selected month, or 31 while the month is still missing; a missing year counts as a leap year.
+    /// In the very month of the latest date, the count stops at that date.
+    /// </summary>
+    public int DayCount => Month is not int month
+        ? 31
+        : _latest is DateOnly latest && Year == latest.Year && month == latest.Month
+            ? latest.Day
+            : DateTime.DaysInMonth(Year ?? 2000, month);
 
     /// <summary>The years offered: 120 years ago through today, newest first.</summary>
     public static int[] Years(DateOnly today) => Enumerable.Range(Math.Max(1, today.Year - 120), Math.Min(121, today.Year)).Reverse().ToArray();
@@ -31,6 +56,9 @@
         gregorian.DateTimeFormat.Calendar = new GregorianCalendar();
         return Enumerable.Range(1, 12).Select(gregorian.DateTimeFormat.GetMonthName).ToArray();
     }
+
+    /// <summary>The names of the months that can be chosen, the first <see cref="MonthCount"/> of the twelve.</summary>
+    public string[] OfferedMonthNames(CultureInfo culture) => MonthNames(culture)[..MonthCount];
 
     public void SelectDay(int? day)
     {
@@ -44,7 +72,7 @@
 
     public bool SelectMonth(int? month)
     {
-        if (month is < 1 or > 12)
+        if (month is int number && (number < 1 || number > MonthCount))
         {
             throw new ArgumentOutOfRangeException(nameof(month));
         }
@@ -53,18 +81,33 @@
         return ClampDay();
     }
 
+    /// <summary>Sets the year; true when the chosen month or day no longer fits and was cleared.</summary>
     public bool SelectYear(int? year)
     {
-        if (year is < 1 or > 9999)
+        if (year is int number && (number < 1 || number > (_latest?.Year ?? 9999)))
         {
             throw new ArgumentOutOfRangeException(nameof(year));
         }
 
         Year = year;
-        return ClampDay();
+        // The month goes first: the number of days depends on it.
+        bool monthCleared = ClampMonth();
+        return ClampDay() || monthCleared;
     }
 
-    /// <summary>True when the chosen day no longer exists and was cleared.</summary>
+    /// <summary>True when the chosen month is past <see cref="MonthCount"/> and was cleared.</summary>
+    private bool ClampMonth()
+    {
+        if (Month is not int month || month <= MonthCount)
+        {
+            return false;
+        }
+
+        Month = null;
+        return true;
+    }
+
+    /// <summary>True when the chosen day is past <see cref="DayCount"/> and was cleared.</summary>
     private bool ClampDay()
     {
         if (Day is not int day || day <= DayCount)
